The two auto-fix toggles on the unplaced items pad are shared by every case file. Turning off the missing-links fix for one case file also turns it off for the next one shown, so users switching between files must keep resetting them. Each case file should get its own choices back when it is shown again in the same session; one shown for the first time keeps the current choices. Nothing needs saving to disk. A read-only pad should always show both toggles unchecked, and once it is writable again they should show the choices really in force.

The pad holds the two auto-fix choices in plain fields, autoFixResolvingErrors and autoFixMissingLinks, and there is one of each for the whole pad. The CaseFile setter moves the subscriptions and rebuilds the node types when the file changes, but none of its own lines touch those two fields. Whatever the user last clicked therefore applies to whichever case file comes next.

A concrete run shows the cost. Case file A is shown with autoFixMissingLinks true, and the user clicks the toggle, so ToggleAutoFixMissingLinks makes it false. Case file B is assigned and the field is still false, though nobody chose that for B. The user turns it on for B and goes back to A, and now A has true, the opposite of what was picked for it.

With the new lines the same run ends differently. Leaving A records false for it, and B, which has no record yet, starts with the current false just as today. The user sets B to true, and leaving B records that. When A comes back, its record is found and autoFixMissingLinks becomes false again, with the button and tooltip to match.

The setter is the right place for this, because it already has a clear moment of leaving one file and entering another. I store while caseFile still points at the old object, right after its events are detached, and restore once the new file's descriptions are set up and its events are subscribed. The restore comes before replaceAllNodeTypes, so that if the rebuild consults either flag it sees the value that belongs to the file being shown.

I considered writing the record in the AllowDuplicates and AutoFixMissingLinks setters instead, so that it is always up to date. That puts the same bookkeeping in two places and needs a check for a missing case file in each. Only the values at the moment of leaving matter, so one store on the way out is enough and the property setters stay about the fields and the buttons.

For the storage I want something that does not keep a case file alive. A Dictionary keyed by BowTieCaseFile would hold every file ever shown until the pad itself goes away, and case files are probably large object trees. ConditionalWeakTable from the standard library compares keys by reference and lets an entry go once its key is collected. It also means that a file closed and loaded again as a new object starts without a record, which fits choices that live only for the session.

Saving the choices inside the case file is the other obvious idea, perhaps through user data. I reject it, since it would change stored data and mark a document as touched because of a preference of the pad. Nothing in the request needs the choice to outlive the session.

Read-only mode has to be dealt with in the same step. UpdateToolStripState currently sets Checked to false on both buttons when IsReadOnly is true, and in the other branch only enables them again. The stored fields are untouched, so the buttons and the fields disagree after a read-only spell. If a file's choices are restored while the pad is read-only, that disagreement would hide exactly the values I have just brought back.

An example with values: both fields are true and the pad becomes read-only, so both buttons are unchecked and disabled. The pad becomes writable again, and under the present lines both are enabled but still unchecked, while the fields say true. A user who clicks the links toggle to turn it on flips true to false and ends with an unchecked button, so the fix is switched off by someone trying to enable it. Under the new lines each button is checked as soon as UpdateToolStripState runs with IsReadOnly false.

The reverse gap sits in the two property setters. They assign Checked straight from the field, so setting either property on a read-only pad shows a checked mark on a disabled button until the tool strip is next refreshed. A restore goes through those setters, so it would hit this at once. I put the rule in one helper: a button is checked when its choice is on and the pad is not read-only. Both setters and UpdateToolStripState use that helper.

The tooltip needs some care because the present setters pick the switched-on or switched-off text from the button's Checked value. If Checked is now forced to false in read-only mode, that would make the tooltip claim the choice is off. So the text is chosen from the stored choice instead. On a writable pad the two are equal and the texts are the same as today. I leave the tooltip out of UpdateToolStripState, since that method probably runs often and the text depends only on the choice and the case file's term.

A null case file needs one decision. Going from A to null stores A's choices, and nothing is restored for null, so the fields simply stay as they are while the toolbar is disabled. Coming back to A restores its record. If other code assigns one of the properties while no file is set, that value reaches files that have no record yet, but a file with a record keeps its own choice. I think that is what a user expects, though any code that applies settings at such a moment is worth checking.

Callers keep the same surface. AllowDuplicates and AutoFixMissingLinks have the same names, types and meaning, and the constructor's own assignments still leave both buttons checked on a fresh pad, provided the read-only flag is false as it is initialised. The drag and drop handler compares CaseFile with null and is not affected, because the value returned by that property does not change. The only difference for code reading the flags is that they can change when CaseFile is assigned, which is the purpose.

A test should show A, switch the missing-links choice off, show B, switch it on, and return to A expecting false, then to B expecting true. It should also show a third file after B and expect it to start with B's values. A second case should enter and leave read-only mode with both choices on, expecting unchecked and disabled in between and checked and enabled afterwards. The last one should return to a file with a remembered choice while the pad is read-only, and expect the button to stay unchecked while the property already reports the restored value.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -47,6 +48,12 @@
         private bool autoFixResolvingErrors = true;
         private bool autoFixMissingLinks = false;
         private bool readOnlyFlag = false;
+        /// <summary>
+        /// The auto-fix choices of the case files shown earlier in this session. The table holds
+        /// its keys weakly, so remembering a choice does not keep a closed case file in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<BowTieCaseFile, AutoFixChoices> autoFixChoicesByCaseFile =
+            new ConditionalWeakTable<BowTieCaseFile, AutoFixChoices>();
 
         /// <summary>
         /// All four images start null, because fields default to null and only errorImage is
@@ -243,6 +250,8 @@
                     {
                         removeHandleChangesToTermsOrPropertyDescriptions();
                         UnsubscribeCaseFileEvents();
+                        // Must happen while the field still refers to the case file being left.
+                        StoreAutoFixChoices();
                     }
                     caseFile = value;
                     if (caseFile != null)
@@ -251,6 +260,9 @@
                       // node types are rebuilt, so the rebuild sees current descriptions.
                       initializeTermsOrPropertyDecriptions();
                       SubscribeCaseFileEvents();
+                      // Restored before the rebuild, so the rebuild runs with the choices that
+                      // belong to the new case file.
+                      RestoreAutoFixChoices();
                       replaceAllNodeTypes();
                     }
                 }
@@ -352,13 +364,10 @@
             {
                 autoFixResolvingErrors = value;
 
-                this.autoFixResolveButton.Checked = autoFixResolvingErrors;
+                ShowAutoFixCheckStates();
 
                 var txt = Resources2.UnplacedItemsPadControl_AutoFixLookupResolvingErrors;
-                if (this.autoFixResolveButton.Checked)
-                    this.autoFixResolveButton.ToolTipText = txt + " " + EditInstructions.cReturn + Resources2.UnplacedItemsPadControl_SwitchedOn;
-                else
-                    this.autoFixResolveButton.ToolTipText = txt + " " + EditInstructions.cReturn + Resources2.UnplacedItemsPadControl_SwitchedOff;
+                ShowAutoFixToolTip(autoFixResolveButton, autoFixResolvingErrors, txt);
             }
         }
 
@@ -372,15 +381,12 @@
             {
                 autoFixMissingLinks = value;
 
-                autoFixLinksButton.Checked = autoFixMissingLinks;
+                ShowAutoFixCheckStates();
 
                 // The text is passed through ToTerm of the current case file, or of
                 // Config.Inst.EmptyCaseFile when no case file is set.
                 var txt = (caseFile ?? Config.Inst.EmptyCaseFile).ToTerm(Resources2.UnplacedItemsPadControl_AutoFixMissingLinksSuchAsActivityMDocumentLinkM);
-                if (this.autoFixLinksButton.Checked)
-                    this.autoFixLinksButton.ToolTipText = txt + " " + EditInstructions.cReturn + Resources2.UnplacedItemsPadControl_SwitchedOn;
-                else
-                    this.autoFixLinksButton.ToolTipText = txt + " " + EditInstructions.cReturn + Resources2.UnplacedItemsPadControl_SwitchedOff;
+                ShowAutoFixToolTip(autoFixLinksButton, autoFixMissingLinks, txt);
             }
         }
 
@@ -394,6 +400,67 @@
         private void ToggleAutoFixMissingLinks(object sender, EventArgs e)
         {
             AutoFixMissingLinks = !AutoFixMissingLinks;
+        }
+
+        /// <summary>
+        /// The two auto-fix choices as they were when a case file was last left.
+        /// </summary>
+        private sealed class AutoFixChoices
+        {
+            public bool ResolvingErrors { get; set; }
+            public bool MissingLinks { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the auto-fix choices for the current case file, which must not be null.
+        /// </summary>
+        private void StoreAutoFixChoices()
+        {
+            // An entry from an earlier visit is reused and overwritten.
+            var choices = autoFixChoicesByCaseFile.GetOrCreateValue(caseFile);
+            choices.ResolvingErrors = autoFixResolvingErrors;
+            choices.MissingLinks = autoFixMissingLinks;
+        }
+
+        /// <summary>
+        /// Brings back the auto-fix choices remembered for the current case file, which must not
+        /// be null. A case file without remembered choices keeps the ones now in force.
+        /// </summary>
+        private void RestoreAutoFixChoices()
+        {
+            AutoFixChoices choices;
+            if (autoFixChoicesByCaseFile.TryGetValue(caseFile, out choices))
+            {
+                // Set through the properties, so the check states and tooltips follow.
+                AllowDuplicates = choices.ResolvingErrors;
+                AutoFixMissingLinks = choices.MissingLinks;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored choices on the auto-fix buttons. Both are unchecked while the pad is
+        /// read-only, whatever the stored choices are.
+        /// </summary>
+        private void ShowAutoFixCheckStates()
+        {
+            autoFixResolveButton.Checked = autoFixResolvingErrors && !IsReadOnly;
+            autoFixLinksButton.Checked = autoFixMissingLinks && !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of an auto-fix button.
+        /// </summary>
+        /// <param name="button">The button to update.</param>
+        /// <param name="choice">The stored choice behind the button.</param>
+        /// <param name="txt">The text that describes the auto-fix.</param>
+        private static void ShowAutoFixToolTip(ToolStripButton button, bool choice, string txt)
+        {
+            // Based on the stored choice and not on the check state, which is always off while the
+            // pad is read-only.
+            if (choice)
+                button.ToolTipText = txt + " " + EditInstructions.cReturn + Resources2.UnplacedItemsPadControl_SwitchedOn;
+            else
+                button.ToolTipText = txt + " " + EditInstructions.cReturn + Resources2.UnplacedItemsPadControl_SwitchedOff;
         }
 
         private void UpdateToolStripState()
@@ -412,21 +479,11 @@
             editButton.Enabled = !IsReadOnly;
             pasteButton.Enabled = !IsReadOnly;
             addButton.Enabled = !IsReadOnly;
-            if (IsReadOnly)
-            {
-                // Read-only mode unchecks and disables both auto-fix buttons without changing the
-                // stored flags. Leaving read-only re-enables them here, but their check state is
-                // not restored in this method.
-                autoFixResolveButton.Checked = false;
-                autoFixResolveButton.Enabled = false;
-                autoFixLinksButton.Enabled = false;
-                autoFixLinksButton.Checked = false;
-            }
-            else
-            {
-                autoFixLinksButton.Enabled = true;
-                autoFixResolveButton.Enabled = true;
-            }
+            // Read-only mode unchecks and disables both auto-fix buttons without changing the
+            // stored flags. Leaving read-only re-enables them and shows the stored flags again.
+            autoFixResolveButton.Enabled = !IsReadOnly;
+            autoFixLinksButton.Enabled = !IsReadOnly;
+            ShowAutoFixCheckStates();
             helpButton.Enabled = !IsReadOnly;
         }
 
